A card reader query for one container or one user has to be put together property by property. Nothing in the filter says which fields make up each query. If the container identifier turns out to be null, the filter quietly becomes one with no container at all.

Callers should be able to ask for either filter in one step, as `ForParent` and `ForUser`. Deleted readers, account system and filter parameters should be optional, as should the all-children flag for containers. Anything omitted keeps its current default. A null container identifier must be refused with `ArgumentNullException`. Existing construction and the serialized fields stay as they are.

The filter is a plain bag of settable properties. `ParentObjectId` carries the container, `UserId` is an `int?` for the user, and `ShowAllChildren` and `IncludeDeleted` refine the selection. The constructors set `AccountSystemId` to 0 and `ShowAllChildren` to true, and one of them also takes filter parameters. None of them accepts a container or a user, so the two most obvious queries this type exists for have no direct expression.

That is mostly an awkwardness, but it has one sharp edge. `ParentObjectId` is a string whose unset value is null, so null already means that no container was chosen. A caller who looks up a container, gets null back and assigns it ends up with exactly the same object as a caller who never wanted a container. The query then probably runs far wider than intended, and nothing at the point of the mistake gives it away.

I want two named entry points on the type itself, one per kind of query. Static methods suit this better than more constructors. A constructor taking a string and a constructor taking an int would be told apart only by the argument type, and with several optional flags behind them a call would read as a row of anonymous booleans. `ForParent` and `ForUser` say what is being selected, and the result is still an ordinary `CardReaderSearchParam`, which is what the token manager and integration manager interfaces take as their search parameter.

I also consider putting the check into the `ParentObjectId` setter and decide against it. Null is the legitimate state of a filter that has no container, and code that assigns null to clear the property must keep working. The serializer may assign it too. Only a caller who explicitly asks for one container is making a contradictory request by passing null, so the refusal belongs in `ForParent` alone.

The defaults need care, because they must match what construction gives today. `ShowAllChildren` starts as true, so the optional argument in `ForParent` is true as well. `AccountSystemId` starts at 0, and that is the default in both methods. `IncludeDeleted` is a plain bool that the constructors do not mention in their description, so it starts as false, and so does the argument. `ForUser` offers no children flag: it leaves the constructor's true in place, which agrees with the property's own summary about selecting all of the user's readers. Anyone who needs something else can still set the property on the returned object.

Filter parameters deserve a separate thought. The constructor that takes them stores whatever it receives, including null, while the parameterless one does not pass any. Whether the base class gives `FilterParameter` a starting value of its own still has to be checked, so I do not want an omitted argument to overwrite it. The shared private helper therefore uses the parameterless constructor when the argument is null and the other one when an array is given. It also sets the deleted flag and the account system, so the two public methods differ only in the fields that define their query.

Take user 7 with deleted readers included. Today that is the parameterless constructor followed by setting `UserId` to 7 and `IncludeDeleted` to true, which leaves `AccountSystemId` at 0, `ShowAllChildren` at true and `ParentObjectId` at null. With the new method it is `ForUser(7, true)`, and those five properties end up with the same values. For a container identifier that happens to be null, setting the property today yields a filter whose `ParentObjectId` is null and no complaint, whereas `ForParent(null)` throws `ArgumentNullException` naming `parentObjectId`.

An empty string is a different matter. It is not the unset value, and whether some account system uses it for a root container is something I cannot settle from this type. `ForParent` passes it through unchanged instead of inventing a rule. In the same way `ForUser` accepts any integer, since the property puts no bounds on it.

The contract stays untouched. No data member appears or changes, and static methods play no part in data contract serialization, so a filter built either way carries the same fields. For the same reason equality and the hash code need no attention: they fold in the declared fields, and there is no new one. The header comment describes how instances get their defaults, so it should mention the two methods, and the summaries of the container and user properties should point to them. A remark on `ShowAllChildren` stating its default spares readers a trip to the constructors.

Tests should pin down that each method with only its first argument leaves every other property as the parameterless constructor does, `FilterParameter` included. They should also check that every optional argument reaches its own property, particularly the two neighbouring booleans of `ForParent`, which are easy to swap. The remaining cases are that a given array is stored as the same instance, that null is refused by `ForParent`, and that an empty string is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter for a card reader query, adding account system, parent container, user and two
  * flags on top of BaseSearchParam. Both constructors set AccountSystemId to 0 and ShowAllChildren
- * to true, and the second also stores the given filter parameters. Equality and the hash code both
+ * to true, and the second also stores the given filter parameters. The static methods ForParent
+ * and ForUser build a filter for one container or one user, starting from those constructors and
+ * keeping their defaults for whatever the caller omits. Equality and the hash code both
  * start from the base class result and then fold in every field declared here.
  */
 using System;
@@ -23,12 +25,14 @@
 		public int AccountSystemId { get; set; }
 
 		/// <summary>
-		/// Идентификатор родительского объекта (контейнера)
+		/// Идентификатор родительского объекта (контейнера).
+		/// Фильтр по одному контейнеру создаёт <see cref="ForParent"/>.
 		/// </summary>
 		[DataMember]
 		public string ParentObjectId { get; set; }
 
 		/// <summary>Выборка всех ридеров пользователя</summary>
+		/// <remarks>По умолчанию true, в том числе в <see cref="ForParent"/> и <see cref="ForUser"/>.</remarks>
 		[DataMember]
 		public bool ShowAllChildren { get; set; }
 
@@ -36,7 +40,7 @@
 		[DataMember]
 		public bool IncludeDeleted { get; set; }
 
-		/// <summary>Идентификатор пользователя.</summary>
+		/// <summary>Идентификатор пользователя. Фильтр по одному пользователю создаёт <see cref="ForUser"/>.</summary>
 		[DataMember]
 		public int? UserId { get; set; }
 		/// <summary>
@@ -53,6 +57,51 @@
 			AccountSystemId = 0;
 			ShowAllChildren = true;
         }
+
+        /// <summary>Создаёт фильтр для выборки ридеров одного контейнера</summary>
+        /// <param name="parentObjectId">Идентификатор контейнера, не может быть null</param>
+        /// <param name="showAllChildren">Значение <see cref="ShowAllChildren"/></param>
+        /// <param name="includeDeleted">Включать удаленные ридеры</param>
+        /// <param name="accountSystemId">Идентификатор системы аккаунта</param>
+        /// <param name="filterParameter">Дополнительные параметры фильтра</param>
+        /// <exception cref="ArgumentNullException">Идентификатор контейнера равен null</exception>
+        public static CardReaderSearchParam ForParent(string parentObjectId, bool showAllChildren = true,
+            bool includeDeleted = false, int accountSystemId = 0, FilterParameter[] filterParameter = null)
+        {
+            // A null ParentObjectId means "no container", so letting it through would silently
+            // turn a query for one container into a query without any.
+            if (parentObjectId == null) throw new ArgumentNullException("parentObjectId");
+
+            CardReaderSearchParam searchParam = CreateFilter(includeDeleted, accountSystemId, filterParameter);
+            searchParam.ParentObjectId = parentObjectId;
+            searchParam.ShowAllChildren = showAllChildren;
+            return searchParam;
+        }
+
+        /// <summary>Создаёт фильтр для выборки ридеров одного пользователя</summary>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="includeDeleted">Включать удаленные ридеры</param>
+        /// <param name="accountSystemId">Идентификатор системы аккаунта</param>
+        /// <param name="filterParameter">Дополнительные параметры фильтра</param>
+        public static CardReaderSearchParam ForUser(int userId, bool includeDeleted = false,
+            int accountSystemId = 0, FilterParameter[] filterParameter = null)
+        {
+            CardReaderSearchParam searchParam = CreateFilter(includeDeleted, accountSystemId, filterParameter);
+            searchParam.UserId = userId;
+            return searchParam;
+        }
+
+        private static CardReaderSearchParam CreateFilter(bool includeDeleted, int accountSystemId, FilterParameter[] filterParameter)
+        {
+            // Without filter parameters the property keeps whatever the base class gives it.
+            CardReaderSearchParam searchParam = filterParameter != null
+                ? new CardReaderSearchParam(filterParameter)
+                : new CardReaderSearchParam();
+            searchParam.IncludeDeleted = includeDeleted;
+            searchParam.AccountSystemId = accountSystemId;
+            return searchParam;
+        }
+
         protected bool Equals(CardReaderSearchParam other)
         {
             // The static string.Equals accepts a null ParentObjectId on either side, and two null
